The tests for saving an option page change a single tick box on a single page. A typed entry is never saved by that test, and no other page is tried. The tests also put old values back without checking that this works. The cockpit page's second save goes unread, and after a rejected entry nobody looks at whether the page can be saved again.

Please cover typed entries and more than one page. Also check that a page saves cleanly once the old value has been restored. Otherwise a page that stays stuck after a change or a rejection would go unnoticed.

PageSavesItsChangesForTheUser is a plain fact that opens the Dubletten page, flips `_chkUhrzeit`, checks that the setting is listed in ChangedSettings, and saves with and without a user. That is a good check of the save path, but only for a tick box on one page. Nothing in it types into a text box, so a setting that reads its text wrongly, or notices a change only in a check box, would pass.

The second gap is what happens after the first save. In the same test the finally block flips the box back and the test ends. The cockpit test does go further and calls SaveDataForUser a second time with the old value, but it drops the result and never reads HighlightChanges again. If the page handed its switch to the main window in one direction only, that test would still be green. InvalidEntryStopsTheSave also restores the old value in its finally block and stops there, so it proves that a bad entry blocks the page but not that a corrected one releases it.

These belong together: in each case the value is put back and nobody asks whether the page accepts that. I want the three tests to answer it, and the first one to do so for text as well as ticks. A theory fits the first test, since the steps are the same for each page and only the page key, the control name and the value differ. InvalidEntryStopsTheSave already has that shape, so the file gains no new pattern.

For the rows I keep `_chkUhrzeit` and add a second tick box and a typed number on the Allgemein page, plus a typed category on the Transfer page. A tick box has no fixed value that is sure to be a change, because its state depends on what was loaded, so null in the value column means that the box is switched over. The text rows carry their value. I choose "59" for `_txtProzessWartezeit`, which probably lies within the field's allowed range, and "Haus" for `_txtKategorieOriginal`, a single word without a separator. If a box already held the given text, the check on ChangedSettings would fail visibly instead of passing without testing anything.

The old value has to be read in a form that Set can take back. InvalidEntryStopsTheSave already does this inline, with Checked.ToString() for a check box and Text for anything else. The first test now needs the same, so I move that expression into a small helper beside Set, where the pair is easy to keep in step: Set parses a bool for a check box and assigns Text otherwise, which is exactly what the helper produces.

Take `_chkUhrzeit` when it starts unticked. Today the test ticks it, saves, tries the save without a user, unticks it and is done. With the new lines the old value is read as "False", Set receives "True", the setting must be listed as changed, the save for the user must give true and the one without a user false. Then Set receives "False" and a further save must give true as well. For the typed number the same steps run with "59" in place of "True".

In the cockpit test, suppose HighlightChanges starts as false. The present lines establish that it is true after the first save and then ignore the second save's result and the switch after it. The new lines take the result of the second save and read the switch once more, expecting false. I initialise that second reading to the opposite of the starting value, so that an action which never reaches the line cannot look like success.

I considered leaving the first test inside Get with its asserts in the lambda. More pages mean more chances that saving opens a message, though, and Answering is what the neighbouring tests use for that; it returns the messages seen. I therefore collect the results in locals and assert after it returns, as the cockpit test does. I also require that list to be empty, so an unexpected message fails the test and is not quietly answered.

For the rejected entries I save again with the same second argument, false, that the failing save uses, so both attempts run under the same conditions. The list must then hold no message that starts with "Validierungsfehler", and the result must be true. I do not demand an empty list there, because with false the page may probably still ask or tell something harmless. This relies on a page with its loaded values being valid and on a save with nothing left to change counting as success; both seem likely, but a run has to confirm them.

The restoring in the first test stays in a finally block, so a save that throws does not leave the changed value in the shared window for later tests. The second save comes after that block and also brings the kept value back to where it was, which the present test leaves undone. No existing check goes away: the Dubletten case still verifies the change, the save and the refusal without a user.

@@ -96,25 +96,36 @@
       Assert.Subset(new HashSet<string>(SettingPanelBase.SettingPanelNames), reached);
     }
 
-    // A standard page saves its changed settings through Setting → Core.CfgWriteSetting/CfgUpdateSetting into the stand-in;
-    // without a user Core writes nothing.
-    [Fact]
-    public void PageSavesItsChangesForTheUser()
-    {
-      Open("Settings_miveniaClassic_Dubletten");
-      TelvoBexHost.Get(() =>
-      {
-        var chk = (CheckBox)TelvoBexHost.All(Panel()).Single(c => c.Name == "_chkUhrzeit");
-        chk.Checked = !chk.Checked;
+    // A standard page saves its changed settings through Setting → Core.CfgWriteSetting/CfgUpdateSetting into the stand-in,
+    // typed entries as well as ticks, and saves again once the old value is back; without a user Core writes nothing.
+    [Theory]
+    [InlineData("Settings_miveniaClassic_Dubletten", "_chkUhrzeit", null)] // null: the tick box is switched over
+    [InlineData("Settings_miveniaClassic_Allgemein", "_chkSichtbarkeitVonBildernBeschraenken", null)]
+    [InlineData("Settings_miveniaClassic_Allgemein", "_txtProzessWartezeit", "59")]
+    [InlineData("Settings_miveniaClassic_Transfer", "_txtKategorieOriginal", "Haus")]
+    public void PageSavesItsChangesForTheUser(string key, string name, string value)
+    {
+      Open(key);
+      bool changed = false, saved = false, savedWithoutUser = true, savedBack = false;
+      var seen = TelvoBexHost.Answering(() =>
+      {
+        var control = Panel().Settings.Single(s => s.Name == name).DialogControl;
+        var before = Value(control);
         try
         {
-          Assert.Contains(Panel().ChangedSettings, s => s.Name == "_chkUhrzeit");
-          Assert.True(Panel().SaveDataForUser(DlgCfgManager.Instanz.CurrentUser, true));
-          Assert.False(Panel().SaveDataForUser("", true));
+          Set(control, value ?? (!((CheckBox)control).Checked).ToString());
+          changed = Panel().ChangedSettings.Any(s => s.Name == name);
+          saved = Panel().SaveDataForUser(DlgCfgManager.Instanz.CurrentUser, true);
+          savedWithoutUser = Panel().SaveDataForUser("", true);
         }
-        finally { chk.Checked = !chk.Checked; }
-        return 0;
-      });
+        finally { Set(control, before); }
+        savedBack = Panel().SaveDataForUser(DlgCfgManager.Instanz.CurrentUser, true);
+      });
+      Assert.Empty(seen);
+      Assert.True(changed);
+      Assert.True(saved);
+      Assert.False(savedWithoutUser);
+      Assert.True(savedBack);
     }
 
     // The settings search lists the APP page's settings (of a class of their own) with the other pages' settings, in the
@@ -144,7 +155,7 @@
     public void CockpitPageSavesAndSetsTheMainWindowsSwitches()
     {
       Open("Settings_mivenia_CFG_Manager");
-      bool was = DlgCfgManager.HighlightChanges, saved = false, now = was;
+      bool was = DlgCfgManager.HighlightChanges, saved = false, savedBack = false, now = was, back = !was;
       var seen = TelvoBexHost.Answering(() =>
       {
         var chk = (CheckBox)TelvoBexHost.All(Panel()).Single(c => c.Name == "_chkAenderungenFarblichMarkieren");
@@ -152,11 +163,14 @@
         saved = Panel().SaveDataForUser(DlgCfgManager.Instanz.CurrentUser, true);
         now = DlgCfgManager.HighlightChanges;
         chk.Checked = was;
-        Panel().SaveDataForUser(DlgCfgManager.Instanz.CurrentUser, true);
+        savedBack = Panel().SaveDataForUser(DlgCfgManager.Instanz.CurrentUser, true);
+        back = DlgCfgManager.HighlightChanges;
       });
       Assert.Empty(seen);
       Assert.True(saved);
       Assert.Equal(!was, now);
+      Assert.True(savedBack);
+      Assert.Equal(was, back);
     }
 
     // An invalid entry stops the save with the validation message: a field attribute and a cross-check.
@@ -168,7 +182,7 @@
     {
       Open(key);
       var control = TelvoBexHost.Get(() => Panel().Settings.Single(s => s.Name == name).DialogControl);
-      var before = TelvoBexHost.Get(() => control is CheckBox c ? c.Checked.ToString() : control.Text);
+      var before = TelvoBexHost.Get(() => Value(control));
       bool saved = true;
       try
       {
@@ -181,6 +195,13 @@
         Assert.Contains(seen, m => m.StartsWith("Validierungsfehler") && m.Contains(message));
       }
       finally { TelvoBexHost.Get(() => Set(control, before)); }
+      // with the old value back the page is free again
+      var again = TelvoBexHost.Answering(() =>
+      {
+        saved = Panel().SaveDataForUser(DlgCfgManager.Instanz.CurrentUser, false);
+      });
+      Assert.DoesNotContain(again, m => m.StartsWith("Validierungsfehler"));
+      Assert.True(saved);
     }
 
     // The field rules of the pages, checked as SettingRegistry.WouldBeValid checks a value for a setting.
@@ -287,6 +308,9 @@
 
     static void Click(Control c) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
+    // The control's present state, in the form Set takes to bring it back.
+    static string Value(Control c) => c is CheckBox chk ? chk.Checked.ToString() : c.Text;
+
     static int Set(Control c, string value)
     {
       if (c is CheckBox chk) chk.Checked = bool.Parse(value);
